The settings file class can create and overwrite entries but has no way to remove one. When a remembered value goes stale, such as a last-opened folder that no longer exists, the best a caller can do is write an empty value. That leaves a `Key=` line behind in the user's settings file for good.

I want a way to remove a key from a section so that it no longer exists in the file. It should match names case-insensitively, as reading and writing already do. It should do nothing when the file, section or key is missing, and should report failures like the other operations.

Today the class exposes exactly two operations, IniWriteValue and IniReadValue. Each one reads the whole file as UTF-8 lines under the shared static fileLock and scans for a trimmed line that starts with "[" and ends with "]". Write then either replaces the matching `key=value` line, inserts a new one after the last non-empty line of the section, or appends a new section. Read returns the trimmed text after the first "=" of the first matching key, or "" when nothing matches. Nothing in the class can take an entry out again.

The callers keep small pieces of state in this file, mostly under a "LastOpenDir" section: SendOpenLastOpenDir, DIYAnimationOpenLastOpenDir, the address book import and export folders, and so on. When such a value should be forgotten, the only option is IniWriteValue with "" or null. Write turns both into `Key=`, since it uses `Value == null ? "" : Value`. Read then gives "", which callers cannot tell apart from a missing key, but the line stays in the file forever.

Take a file with the lines `[LastOpenDir]`, `SendOpenLastOpenDir=C:\old`, `[CoOL!]`, `port=5`. With the present code the best a caller can do is write an empty value. The file then holds `SendOpenLastOpenDir=` and IniReadValue("LastOpenDir", "SendOpenLastOpenDir") returns "". With the new operation, IniDeleteKey("LastOpenDir", "SendOpenLastOpenDir") leaves `[LastOpenDir]`, `[CoOL!]`, `port=5`. The read still returns "", but the file no longer carries the dead entry.

I considered giving a null Value to IniWriteValue the meaning "remove", the way the old Windows profile API does. I reject that because the class already defines null as "write an empty value". Callers pass variables such as addrBookImportLastOpenDir that may well be null at times. Changing what null means would silently change stored data for them. A separate public method keeps every existing call exactly as it is.

The delete has to find the section and the key the same way the other two methods do. The section-header test, `line.StartsWith("[") && line.EndsWith("]")` followed by `Substring(1, line.Length - 2).Trim()`, already exists twice. I would rather not add a third copy. I move it into a small private static GetSectionName that returns the section name for a header line and null for anything else. Write and read then call it. The condition and the extracted name are identical to what they compute now, so their behaviour does not change. A line "[]" still yields an empty name, and "[" alone is still not a header.

The bigger design question is how many matches the delete should remove. IniReadValue keeps scanning after a section ends. It re-evaluates inSection at every header, so if a file has the same section twice, read returns the first matching key across all of those sections. If the delete removed only the first occurrence, a later duplicate would surface and the read would suddenly return an old value. So the delete walks the whole file with the same inSection logic as read. It removes every matching `key=` line, stepping the index back after each RemoveAt. It writes the file only if something was removed. After a delete, IniReadValue for that key is guaranteed to return "".

As a second example, take `[LastOpenDir]`, `a=1`, `[Other]`, `a=2`, `[lastopendir]`, `A=3`. Today a read of ("LastOpenDir", "a") gives "1". Deleting that key removes both `a=1` and `A=3`, because the key compare is case-insensitive like everywhere else, while `a=2` under `[Other]` stays. Reads of ("LastOpenDir", "a") then give "" and ("Other", "a") still gives "2". Lines before any header are never in a section and are left alone, as are blank lines and the section headers themselves. An emptied section keeps its header, which IniWriteValue can reuse later.

For missing things the method simply returns without touching the disk: no file, no section, or no matching key. Write is never called unless a removal happened, so the file's timestamp and encoding stay untouched in the no-op case. When it does write, it uses the same `new UTF8Encoding(false)` as IniWriteValue, so the file stays BOM-free. Errors follow the class's existing convention. The exception is caught, and a MessageBox prefixed with the method name is shown only when Global.Debug is above zero. The whole body runs inside lock(fileLock) so it cannot interleave with a write from another thread.

The class summary says only that the class reads and writes the file, so I extend it to mention removing keys. The comments on the two existing methods stay true, because their behaviour does not change. No caller has to change.

A test should pin down several things. Deleting an existing key removes exactly that line and leaves neighbouring sections intact. Matching is case-insensitive for both section and key. Duplicate sections are all cleaned. A missing file, section or key leaves the file unchanged and does not create it. Keys named only in other sections survive. IniReadValue returns "" afterwards. It is also worth asserting that write and read give identical results before and after the header-parsing helper is introduced.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads and writes a settings file in the classic INI text format
-	/// ([section] lines followed by key=value lines). Every call goes to the file itself.
+	/// ([section] lines followed by key=value lines). Keys can be written, read and removed.
+	/// Every call goes to the file itself.
 	/// </summary>
 	public class INIFile
 	{
@@ -44,13 +45,14 @@
 					for(int i = 0; i < lines.Count; i++)
 					{
 						string line = ((string)lines[i]).Trim();
-						if(line.StartsWith("[") && line.EndsWith("]"))
+						string name = GetSectionName(line);
+						if(name != null)
 						{
 							if(sectionLine >= 0)
 							{
 								break;
 							}
-							if(string.Compare(line.Substring(1, line.Length - 2).Trim(), Section, true) == 0)
+							if(string.Compare(name, Section, true) == 0)
 							{
 								sectionLine = i;
 								lastLineOfSection = i;
@@ -112,9 +114,10 @@
 					for(int i = 0; i < lines.Length; i++)
 					{
 						string line = lines[i].Trim();
-						if(line.StartsWith("[") && line.EndsWith("]"))
-						{
-							inSection = string.Compare(line.Substring(1, line.Length - 2).Trim(), Section, true) == 0;
+						string name = GetSectionName(line);
+						if(name != null)
+						{
+							inSection = string.Compare(name, Section, true) == 0;
 						}
 						else if(inSection)
 						{
@@ -136,5 +139,69 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Remove a Key from every matching Section of the INI File; nothing happens when the file, section or key is missing.
+		/// </summary>
+		public void IniDeleteKey(string Section, string Key)
+		{
+			try
+			{
+				lock(fileLock)
+				{
+					if(!File.Exists(this.path))
+					{
+						return;
+					}
+
+					ArrayList lines = new ArrayList(File.ReadAllLines(this.path, Encoding.UTF8));
+					bool inSection = false;
+					bool removed = false;
+					for(int i = 0; i < lines.Count; i++)
+					{
+						string line = ((string)lines[i]).Trim();
+						string name = GetSectionName(line);
+						if(name != null)
+						{
+							inSection = string.Compare(name, Section, true) == 0;
+						}
+						else if(inSection)
+						{
+							int pos = line.IndexOf('=');
+							if(pos > 0 && string.Compare(line.Substring(0, pos).Trim(), Key, true) == 0)
+							{
+								lines.RemoveAt(i);
+								i--;
+								removed = true;
+							}
+						}
+					}
+
+					if(removed)
+					{
+						File.WriteAllLines(this.path, (string[])lines.ToArray(typeof(string)), new UTF8Encoding(false));
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				if(Global.Debug > 0)
+				{
+					MessageBox.Show("IniDeleteKey: " + exp.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the section name when the trimmed line is a [section] header, otherwise null.
+		/// </summary>
+		private static string GetSectionName(string line)
+		{
+			if(line.StartsWith("[") && line.EndsWith("]"))
+			{
+				return line.Substring(1, line.Length - 2).Trim();
+			}
+			return null;
+		}
 	}
 }
